The startle and flicker tests check most of their claims only at the last frame. "Holds for the bot" is really tested as "set at the end": a bot flag that flickered off and back on mid-run would still pass. After StopFlicker, a light that kept changing and happened to settle back would also pass.

The frame probe should also record when a condition goes false again after it has been true. Setting one up should take a single call. Both tests should use it to check the whole span of frames, not just the final state.

Today the Probe only ORs its check into seen on each LateUpdate. That answers one question: was the condition ever true? That is enough to catch the pilot's one-frame pulse, but it says nothing about what happens afterwards. The startle test's comment claims the bot's flag "stays set". Yet the only evidence is Assert.True(bot.GetBool("StartledBOT")) after RunFor(0.6), which samples a single moment. The pilot's "pulse" is likewise shown only as seen at some point plus false at the end.

The smallest useful addition is a second recorded fact on the Probe, dropped. It means the check returned false in a LateUpdate after it had already returned true once. With seen and dropped together, a held flag is seen && !dropped and a pulse is seen && dropped. I keep seen's meaning exactly as it is so the existing semantics stay put. LateUpdate becomes a short body: it evaluates the check once, marks dropped when the value is false and seen is already set, then ORs the value into seen. The order does not matter. If seen were updated first, a false value would still mark dropped in exactly the same frames, since ORing false into seen leaves it unchanged. Checking seen before updating it means the frames before the flag first rises, such as the Engine.Frame() before the transitions are triggered, never count as a drop.

The test now needs two probes, and the flicker test needs a third. The two-line "new GameObject(...).AddComponent<Probe>(); probe.check = ..." pattern would then repeat. So I add a small static Watch helper next to Spline that names the object, sets the check and returns the probe. I considered a counter of true frames instead of dropped. It would show a pulse was short, but the test has no known pulse length to compare against. A bare boolean states the property the comment actually claims.

In the startle test, the bot probe watches "StartledBOT" and the pilot probe watches "Startled". After 0.6 seconds the expectations are botProbe.seen true, botProbe.dropped false, pilotProbe.seen true and pilotProbe.dropped true. The existing end-of-run asserts stay. Take a run where the bot flag goes true, false for one frame, then true again. Today that passes because only the final GetBool is read. With the new lines, dropped becomes true on the false frame and Assert.False(botProbe.dropped) fails. For a well-behaved pilot pulse, the frames read false, true, then false until the end. That gives seen true from the true frame and dropped true from the next false one, so the test passes as before and now also states the fall explicitly.

One edge case is the pilot's clear landing after the last LateUpdate of the run. Then dropped would stay false while the final GetBool already reads false. The clear is probably done in Update or a coroutine resuming before LateUpdate, and 0.6 seconds leaves room for frames after it, so I accept requiring the fall to be visible inside the window. RunFor always steps at least one frame for a positive span, because the loop runs while Time.time is below an end strictly after the start. So the bot probe always gets at least one sample after the transition call.

For the flicker test, I create a probe right after intensity and position are captured following StopFlicker. It checks whether the light's intensity differs from the captured value, or whether the position's formatted string differs from the captured one. I use the same string comparison as the existing assert so its tolerance for sub-precision drift is kept, and I extend that comment to cover the probe. Assert.False(moved.seen) then forbids any change in any frame of the 0.1 seconds, not only at the end. A flicker that keeps running and returns to the same intensity on the last frame fails now but passed before. The existing Assert.Equal checks stay as they are.

Nothing outside the test class calls Probe or the helpers, since they are private. The Spline, Near and RunFor helpers, the other tests and all end-state assertions are unchanged. The Probe's doc comment is rewritten to describe both fields, and the startle comment is rewritten to say what each probe now pins down.

@@ -36,6 +36,15 @@
             return spline;
         }
 
+        private static Probe Watch(string name, Func<bool> check)
+        {
+            // Each probe lives on its own object and samples in LateUpdate, after the scripts
+            // under test have run their Update for the frame.
+            Probe probe = new GameObject(name).AddComponent<Probe>();
+            probe.check = check;
+            return probe;
+        }
+
         private static void RunFor(double seconds)
         {
             // The end time is fixed once, then frames are stepped until game time reaches it, so
@@ -48,12 +57,19 @@
         {
             public Func<bool> check;
             public bool seen;
+            public bool dropped;
 
             /// <summary>
             /// ORs the check into seen on every LateUpdate, so a flag that is set for a single
-            /// frame stays recorded after it clears.
+            /// frame stays recorded after it clears; dropped records that the check was false
+            /// again in some frame after it had been seen.
             /// </summary>
-            private void LateUpdate() => seen |= check();
+            private void LateUpdate()
+            {
+                bool value = check();
+                if (!value && seen) dropped = true;
+                seen |= value;
+            }
         }
 
         [Fact]
@@ -157,8 +173,8 @@
             Animator pilot = new GameObject("Pilot", typeof(Animator)).GetComponent<Animator>();
             BotLook botLook = bot.gameObject.AddComponent<BotLook>();
             PilotLook pilotLook = pilot.gameObject.AddComponent<PilotLook>();
-            Probe probe = new GameObject("Probe").AddComponent<Probe>();
-            probe.check = () => pilot.GetBool("Startled");
+            Probe pilotProbe = Watch("Pilot Probe", () => pilot.GetBool("Startled"));
+            Probe botProbe = Watch("Bot Probe", () => bot.GetBool("StartledBOT"));
             Engine.Frame();
             botLook.TransitionToStartled();
             pilotLook.TransitionToStartled();
@@ -166,9 +182,13 @@
             RunFor(0.6);
 
             Assert.True(bot.GetBool("StartledBOT"));
-            // The pilot's flag must have been true in some frame yet be false after 0.6 seconds,
-            // while the bot's flag stays set.
-            Assert.True(probe.seen);
+            // The bot's flag, once set, must stay set in every later frame; the pilot's flag must
+            // have been true in some frame, false again in a later one, and be false after 0.6
+            // seconds.
+            Assert.True(botProbe.seen);
+            Assert.False(botProbe.dropped);
+            Assert.True(pilotProbe.seen);
+            Assert.True(pilotProbe.dropped);
             Assert.False(pilot.GetBool("Startled"));
         }
 
@@ -186,10 +206,13 @@
             flicker.StopFlicker();
             float intensity = light.intensity;
             Vector3 position = lamp.transform.position;
+            Probe moved = Watch("Flicker Probe", () => light.intensity != intensity || lamp.transform.position.ToString() != position.ToString());
             RunFor(0.1);
+            // No frame after the stop may change the light, not only the last one.
+            Assert.False(moved.seen);
             Assert.Equal(intensity, light.intensity);
-            // Compared as formatted strings, so position differences below the printed precision
-            // are ignored.
+            // Compared as formatted strings, here and in the probe, so position differences below
+            // the printed precision are ignored.
             Assert.Equal(position.ToString(), lamp.transform.position.ToString());
         }
 
